Placeholder entries in the Biome Mapper's range list cannot be left out of the output. Any entry whose biome is still Invalid, which is what a range left at its default values carries, goes to the mapper and is written to the XML as a real mapping with ID 0. A designer who keeps such entries while authoring, or who switches one off temporarily, has to delete it and lose its range values. Add an inspector option to leave Invalid entries out of both the mapper and the exported XML, with the XML numbering staying gap-free. Existing graphs must behave exactly as today.

The node forwards every entry of BiomeRanges unchanged. In UpdateValues the mapper receives a fresh List built straight from the array. In WriteXML the loop runs i from 0 to BiomeRanges.Length and emits biomemap{i}.BiomeName, biomemap{i}.ID and biomemap{i}.Range for each entry. Neither path looks at the ID, so an entry still set to BiomeIDs.Invalid is treated like any other biome.

That matters because Invalid is the zero member of the enum. A BiomeRange that nobody has filled in yet has ID Invalid and Range (0,0). Today the only way to keep such an entry out of the export is to delete it, which also throws away any range values already typed in. An entry whose biome is set back to Invalid to switch it off for a moment has the same problem.

I want an opt-in toggle, SkipInvalidRanges, serialized next to BiomeRanges and false by default. Saved graphs then deserialize with the toggle off, and both the mapper list and the XML stay exactly as they are now. Only a user who ticks the box gets the filtering. That respects the rule that nothing a saved graph depends on changes silently.

The filtering belongs in one place. If UpdateValues and WriteXML each did their own check, the runtime mapper and the exported XML could drift apart the next time someone edits one of them. So I add a private helper, GetEffectiveRanges, that walks BiomeRanges in inspector order, skips Invalid entries when the toggle is on, and returns a new List<BiomeRange>. UpdateValues assigns that list to BiomeOutputMapper.BiomeRanges, and WriteXML iterates over the same list. Because the helper always builds a new list, the existing promise that the mapper holds a copy still holds. The mapper's BiomeRanges field is a List<BiomeMapperNode.BiomeRange>, so the type fits without any change on that side. I keep the fully qualified System.Collections.Generic.List spelling the file already uses instead of adding a using.

I considered filtering only in WriteXML and leaving the mapper untouched. The mapper drives the in-editor preview, though, and a preview that still maps a band to biome 0 while the export omits it would mislead people. I also considered a per-entry enabled flag on BiomeRange. That changes the serialized struct that the mapper's list holds, which is more disruption than this needs, and Invalid already means "not a biome."

The XML index needs care. If I kept the loop over the raw array and skipped entries with continue, the numbering would have holes. Entries Desert, Invalid, Snow would export as biomemap0 and biomemap2, and a reader that probably counts upward from 0 until a key is missing would stop after the first. Iterating the filtered list with its own index keeps the numbers contiguous, and I update the comment above the loop to say so.

Here is a concrete case. Take BiomeRanges = [Desert (0, 0.3), Invalid (0.3, 0.5), Snow (0.5, 1)]. With SkipInvalidRanges off, which covers today and the new default, the mapper gets three entries and the XML contains biomemap0 Desert / 5 / "0,0.3", biomemap1 Invalid / 0 / "0.3,0.5" and biomemap2 Snow / 1 / "0.5,1". With the toggle on, the mapper gets two entries and the XML contains biomemap0 Desert / 5 and biomemap1 Snow / 1 with "0.5,1". The Invalid band simply isn't mapped.

There are a few edge cases. If every entry is Invalid and the toggle is on, the mapper gets an empty list, the same result an empty array gives today, and the XML module still has its sourceModule property but no biomemap properties. Changing the toggle in the inspector behaves like editing BiomeRanges: it reaches the mapper only on the next UpdateValues, so the comment in UpdateValues should mention the toggle too. WriteXML reads the helper directly, so an export always reflects the current toggle. The early return when SourceModule or its generator is null comes before the helper call, so that path is unchanged. A null BiomeRanges is no more a concern than before, since the current List constructor would already throw on it and Unity keeps the field initialized.

I also extend the enum's doc comment to note that Invalid is the zero value a default entry carries and that the new option can leave such entries out. The existing remark about explicit byte values stays as it is.

A test should build the node with the three-entry array above and check both settings. With the toggle off, the XML should match what the current code writes, three blocks with indices 0, 1 and 2, and the mapper list count should be 3. With the toggle on, the XML should have exactly biomemap0 and biomemap1, carry IDs 5 and 1, have no biomemap2, and the mapper count should be 2. A further case with the toggle on and every entry Invalid should produce no biomemap properties and an empty mapper list. Resetting XMLOutputNode.AlreadyProcessed between exports keeps the module element from being skipped in the second run.

@@ -20,8 +20,16 @@
     public BiomeRange[] BiomeRanges = new BiomeRange[0];
 
     /// <summary>
+    /// When set, entries in BiomeRanges whose ID is Invalid are left out of both the mapper and
+    /// the XML. Off by default, so every entry is passed on as before.
+    /// </summary>
+    [SerializeField]
+    public bool SkipInvalidRanges = false;
+
+    /// <summary>
     /// The values are explicit and not contiguous. The XML writes both the name and this byte
-    /// value, so changing a value changes the output.
+    /// value, so changing a value changes the output. Invalid is the zero value, so a range left
+    /// at its default carries it; SkipInvalidRanges can keep such entries out of the output.
     /// </summary>
     public enum BiomeIDs : byte
     {
@@ -63,8 +71,8 @@
             return;
 
         // The range list is set on every pass, including the first, and it is a copy. Edits to
-        // BiomeRanges therefore take effect only on the next UpdateValues, and an empty array
-        // gives an empty list.
+        // BiomeRanges or SkipInvalidRanges therefore take effect only on the next UpdateValues,
+        // and an empty array, or one with only skipped entries, gives an empty list.
         if (module == null)
         {
             module = new BiomeOutputMapper(SourceModule.GetGenerator());
@@ -73,7 +81,7 @@
         {
             (module as BiomeOutputMapper).SourceModule = SourceModule.GetGenerator();
         }
-        (module as BiomeOutputMapper).BiomeRanges = new System.Collections.Generic.List<BiomeRange>(BiomeRanges);
+        (module as BiomeOutputMapper).BiomeRanges = GetEffectiveRanges();
     }
 
     public override System.Text.StringBuilder WriteXML(System.Text.StringBuilder _sb)
@@ -89,12 +97,14 @@
             _sb.AppendLine($"   <property name=\"sourceModule\" value=\"{SourceModule.name + SourceModule.GetInstanceID()}\"/>");
 
             // Index i keeps each range's three properties together, e.g. Desert at i = 0 gives
-            // biomemap0.BiomeName Desert and biomemap0.ID 5.
-            for (int i = 0; i < BiomeRanges.Length; i++)
+            // biomemap0.BiomeName Desert and biomemap0.ID 5. It counts only the ranges that are
+            // written, so skipped entries leave no gap in the numbering.
+            System.Collections.Generic.List<BiomeRange> ranges = GetEffectiveRanges();
+            for (int i = 0; i < ranges.Count; i++)
             {
-                _sb.AppendLine($"   <property name=\"biomemap{i}.BiomeName\" value=\"{BiomeRanges[i].ID.ToString()}\"/>");
-                _sb.AppendLine($"   <property name=\"biomemap{i}.ID\" value=\"{(byte)BiomeRanges[i].ID}\"/>");
-                _sb.AppendLine($"   <property name=\"biomemap{i}.Range\" value=\"{BiomeRanges[i].Range.x.ToCultureInvariantString()},{BiomeRanges[i].Range.y.ToCultureInvariantString()}\"/>");
+                _sb.AppendLine($"   <property name=\"biomemap{i}.BiomeName\" value=\"{ranges[i].ID.ToString()}\"/>");
+                _sb.AppendLine($"   <property name=\"biomemap{i}.ID\" value=\"{(byte)ranges[i].ID}\"/>");
+                _sb.AppendLine($"   <property name=\"biomemap{i}.Range\" value=\"{ranges[i].Range.x.ToCultureInvariantString()},{ranges[i].Range.y.ToCultureInvariantString()}\"/>");
             }
 
             _sb.AppendLine($"</module>");
@@ -104,4 +114,20 @@
         return _sb;
     }
 
+    /// <summary>
+    /// Returns a new list of the ranges that reach the mapper and the XML, in inspector order.
+    /// With SkipInvalidRanges set, entries whose ID is Invalid are left out.
+    /// </summary>
+    private System.Collections.Generic.List<BiomeRange> GetEffectiveRanges()
+    {
+        var ranges = new System.Collections.Generic.List<BiomeRange>(BiomeRanges.Length);
+        foreach (BiomeRange range in BiomeRanges)
+        {
+            if (SkipInvalidRanges && range.ID == BiomeIDs.Invalid)
+                continue;
+            ranges.Add(range);
+        }
+        return ranges;
+    }
+
 }
